The service always works against the first tenant in the held token. Contact and invoice calls take `TenantId`, and it is hard-wired to `Tenants[0]`. A user whose Xero connection covers several organisations cannot direct the service at any other one, although `GetTenants` already lists them all.

The service should let a caller choose which of the held token's tenants it works against, and also let the caller go back to the default. That choice should stay in place through a token refresh and a restart for as long as the token still holds that tenant.

Today `XeroService` keeps one `XeroOAuth2Token` in `_token`. The `TenantId` property returns `_token?.Tenants[0].TenantId.ToString()`, so it gives the first tenant or null when no token is held. The contact and invoice services read `XeroService.TenantId` straight after validating the token and send it with every request. So whatever order Xero lists the connections in decides which organisation every contact and invoice call lands in. `GetTenants` walks the whole `_token.Tenants` list and adds each entry that `DataHelper.CopyTenantToXeroTenant` copies successfully to the collection, so a caller can see every organisation. It just has no way to act on that list.

The fix is to hold a choice of tenant next to the token. That choice should be a tenant id and not an index. Once the token is refreshed through `_xeroClient.Refresh`, or signed in anew, the tenant list is rebuilt, and an index could then point at a different organisation. A `Guid` id names the organisation itself. I store it as a nullable `Guid` in a new `_selectedTenantId` field, so "nothing chosen" is its own state.

With nothing chosen, the service must behave exactly as it does now. That means the first tenant, and the same failure if the token carries an empty tenant list. The resolving helper therefore falls back to `_token.Tenants[0]` and does not try to soften that case. Hardening that case is a separate matter from choosing a tenant.

The contact and invoice services keep reading `TenantId`. I leave that property's name and type alone and change only how it resolves the tenant. It goes through a private `FindActiveTenant`, which returns null with no token, returns the chosen tenant when it is still in the token, and otherwise returns `Tenants[0]`. Both request builders pick up the choice with no change on their side. That is better than giving them a second property to read, because they already call `ValidateXeroToken` and then `TenantId` in a fixed pattern.

The caller needs a way to make the choice, and it takes a string. `TenantId` is exposed as a string, and a COM client holding an `IXeroTenantCollection` most likely has the id as text. `SelectTenant(string)` parses with `Guid.TryParse`, which also handles a null argument by returning false. It then checks that the held token really contains that tenant. It returns a bool, true when the choice takes effect and false when no token is held, the text is not a Guid, or the token has no such tenant. In the false case the earlier choice stays put. I prefer a bool over throwing here: picking from a list the user has just been shown is an ordinary operation, and the existing methods on this class do not throw for routine outcomes. `ClearSelectedTenant` brings back the first-tenant default.

A `TenantName` property comes along with this. Once the active tenant can be anything other than the first, a caller needs a cheap way to confirm which organisation it is talking to, without walking `GetTenants` to match ids. It resolves through the same helper, so it always describes the tenant that `TenantId` names. `Tenant.TenantName` comes from the Xero models namespace that the file already imports, so nothing new is needed.

Next, the points where the token changes. In `StartService` the token is loaded from the store, or from a fresh `SignIn` when the store is empty. A choice made before a `StopService`/`StartService` cycle may or may not still hold. I add a private `ReconcileSelectedTenant` that drops the choice when `FindTenant` no longer finds it, and call it just before `_running = true`. `ValidateXeroToken` replaces `_token` with the result of `Refresh` and stores it, and the same reconcile call follows there. `DestroyToken` sets `_token` to null and clears the choice along with it. Otherwise a later sign-in with a different account could silently inherit an id that means nothing, or worse, one that happens to match.

Why drop the choice on reconcile instead of keeping it and letting `FindActiveTenant` fall back? The fallback alone would still give a sensible `TenantId`. But a stale id left in the field would come back to life if a later token happened to include that tenant again. That would switch organisations without anyone having asked for it. Clearing it makes the state honest: either a live choice exists or the default applies.

`FindTenant(Guid)` is the one lookup both paths share. It returns null when there is no token or `Tenants` is null, and otherwise scans for a matching `TenantId`. Since `SelectTenant`, `FindActiveTenant` and `ReconcileSelectedTenant` all go through it, the meaning of "the token holds this tenant" sits in one place. Keeping the null-list check inside it means `SelectTenant` answers false and does not throw when the token carries no list.

Here is an example. Say the held token lists tenants A and then B. Under the present lines `TenantId` gives A's id, however many organisations there are. Under the new lines it also gives A's id at first. After `SelectTenant` with B's id as text it returns true, and `TenantId` and `TenantName` give B's values. A refresh whose token lists B and then A still gives B, where an index-based choice would have jumped to A.

A second case: `SelectTenant("not-a-guid")` on that token returns false and `TenantId` stays as it was. After `DestroyToken`, `TenantId` is null, as it is today. A following `StartService` that signs in anew gives the new token's first tenant and not B's id.

The comments need updating to stay true. `TenantId`'s summary now describes the chosen-or-first rule. `StartService`'s summary notes that an earlier choice survives while the token still holds it. `ValidateXeroToken`'s summary notes that a choice is dropped when the refreshed token no longer contains it.

One thing still has to be checked. COM clients reach the service through `IXeroService`, and that interface probably has to declare `SelectTenant`, `ClearSelectedTenant` and `TenantName` before a COM caller can use them. In-process callers holding `XeroService` get them right away. Nothing here changes the stored token format or the calls made to Xero. Only the tenant id that goes out with contact and invoice requests can now differ, and only once a caller has chosen.

Tests should cover these cases: `TenantId` without a choice still equals the first tenant; a valid `SelectTenant` switches `TenantId` and `TenantName`; an unknown id, a malformed string and null all return false and leave the choice alone; `SelectTenant` before `StartService` returns false; `ClearSelectedTenant` goes back to the first tenant; `DestroyToken` clears the choice. A test around a stopped and restarted service should confirm that the choice survives when the stored token still carries that tenant.

@@ -26,6 +26,7 @@
 		private readonly XeroClient _xeroClient = new XeroClient();
 		private XeroOAuth2Token _token;
 		private bool _running;
+		private Guid? _selectedTenantId;
 
 		/// <summary>
 		/// COM creates the service through this constructor.
@@ -46,13 +47,25 @@
 		}
 
 		/// <summary>
-		/// The TenantId of the held token's first tenant, or null while no token is held.
+		/// The TenantId of the selected tenant, or of the held token's first tenant while none is
+		/// selected; null while no token is held.
 		/// </summary>
 		public string TenantId
 		{
 			get
 			{
-				return _token?.Tenants[0].TenantId.ToString();
+				return FindActiveTenant()?.TenantId.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The name of the tenant that TenantId identifies, or null while no token is held.
+		/// </summary>
+		public string TenantName
+		{
+			get
+			{
+				return FindActiveTenant()?.TenantName;
 			}
 		}
 
@@ -63,6 +76,7 @@
 
 		/// <summary>
 		/// Starts with the stored token; where none is stored, signs in anew and stores the token.
+		/// A tenant selected earlier stays selected while the token still holds it.
 		/// </summary>
 		public void StartService()
 		{
@@ -72,6 +86,7 @@
 				_token = _xeroClient.SignIn();
 				_tokenDataStore.StoreToken(_token);
 			}
+			ReconcileSelectedTenant();
 			_running = true;
 		}
 
@@ -83,6 +98,29 @@
 		public bool IsServiceRunning()
 		{
 			return _running;
+		}
+
+		/// <summary>
+		/// Makes the tenant with the given TenantId the one the service works against. Returns false,
+		/// and keeps the current choice, while no token is held or the held token has no such tenant.
+		/// </summary>
+		public bool SelectTenant(string tenantId)
+		{
+			Guid id;
+			if (_token == null || !Guid.TryParse(tenantId, out id) || FindTenant(id) == null)
+			{
+				return false;
+			}
+			_selectedTenantId = id;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the tenant choice, so the service works against the held token's first tenant again.
+		/// </summary>
+		public void ClearSelectedTenant()
+		{
+			_selectedTenantId = null;
 		}
 
 		public IXeroTenantCollection GetTenants()
@@ -116,11 +154,12 @@
 		{
 			_tokenDataStore.DestroyStoredToken();
 			_token = null;
+			_selectedTenantId = null;
 		}
 
 		/// <summary>
 		/// Refreshes the held token once it has expired, and stores the new one. With no token
-		/// held it does nothing.
+		/// held it does nothing. A selected tenant that the new token no longer holds is dropped.
 		/// </summary>
 		public void ValidateXeroToken()
 		{
@@ -130,6 +169,55 @@
 			}
 			_token = _xeroClient.Refresh(_token);
 			_tokenDataStore.StoreToken(_token);
+			ReconcileSelectedTenant();
+		}
+
+		/// <summary>
+		/// The tenant the service works against: the selected one, or the held token's first tenant
+		/// while none is selected. Null while no token is held.
+		/// </summary>
+		private Tenant FindActiveTenant()
+		{
+			if (_token == null)
+			{
+				return null;
+			}
+			if (_selectedTenantId.HasValue)
+			{
+				Tenant selected = FindTenant(_selectedTenantId.Value);
+				if (selected != null)
+				{
+					return selected;
+				}
+			}
+			return _token.Tenants[0];
+		}
+
+		private Tenant FindTenant(Guid tenantId)
+		{
+			if (_token?.Tenants == null)
+			{
+				return null;
+			}
+			foreach (Tenant tenant in _token.Tenants)
+			{
+				if (tenant.TenantId == tenantId)
+				{
+					return tenant;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the tenant choice when the held token no longer holds that tenant.
+		/// </summary>
+		private void ReconcileSelectedTenant()
+		{
+			if (_selectedTenantId.HasValue && FindTenant(_selectedTenantId.Value) == null)
+			{
+				_selectedTenantId = null;
+			}
 		}
 	}
 }
